Upgrading a project file from 5.1.6 to 5.1.7 fails when KnowledgeItemKeyword or ReferenceKeyword holds the same link twice. The new composite primary key rejects the repeat, the step rolls back, and the project cannot be upgraded over a harmless redundancy. Such files should upgrade, with each repeated link kept once. For a knowledge item's keyword, the surviving link should carry the lowest KnowledgeItemIndex found among the repeats. Files without repeats must convert to the same links as today, and rows where one of the two IDs is NULL must still be carried over individually.

The 5.1.7 step creates KnowledgeItemKeyword2 with a primary key on KnowledgeItemID and KeywordID, and ReferenceKeyword2 with one on ReferenceID and KeywordID. It fills each from the old table with a plain INSERT ... SELECT that takes every row as it stands. If the old table holds a pair twice, the second copy violates the key, the statement throws, and the whole step rolls back. The comments next to both copies say exactly this, so the failure is known and simply accepted.

I don't think it should be accepted. A link between an item and a keyword is either there or not, so a second identical row tells the user nothing. Yet it blocks the upgrade completely. C6Converter runs Convert_516_To_517 on the project path between the 5.1.6 and 5.1.8 steps, so a failure here probably stops everything that follows, and the user has no obvious way to repair the file.

Take KnowledgeItemKeyword with the rows (K1, W1, 3), (K1, W1, 0) and (K2, W1, 1). Under the present lines the second row hits the primary key and nothing is converted. What I want is a new table holding (K1, W1, 0) and (K2, W1, 1). For ReferenceKeyword, (R1, W1) stored twice should simply become (R1, W1) once.

The obvious short fix is INSERT OR IGNORE. It gets past the key, but it keeps whichever row happens to be read first. For ReferenceKeyword that makes no difference, because the rows are identical. For KnowledgeItemKeyword the repeats can differ in KnowledgeItemIndex, and the example would end with 3 only because that row was stored earlier. Sorting the select by index would settle that, but it would also change the physical order of the rows in every healthy file, which is a side effect I don't want.

So I group by the pair and take MIN(KnowledgeItemIndex). The index is probably the item's position under the keyword, and the lowest value keeps the item at the earliest place it already had. MIN also skips NULL, so (K1, W1, NULL) together with (K1, W1, 4) gives 4, and the result is NULL only if no row of the pair has an index. Where a pair occurs once, MIN of a single value is that value, so those links keep their index. I don't renumber the remaining items: a gap in the sequence doesn't disturb the order, and renumbering would touch links that have nothing wrong with them.

Grouping has one trap. GROUP BY treats NULLs as equal, while a composite primary key in an SQLite table like these treats them as distinct. Two rows (NULL, W1, 2) and (NULL, W1, 5) go through today, and a plain grouping would quietly merge them into one. Those rows are odd, but cleaning them up isn't the point here. I add a third grouping term that yields the rowid when either ID is NULL and NULL otherwise. Each such row then forms its own group and is copied as before, while complete pairs still fold together.

The other thing to preserve is order. A grouped select may return rows sorted by the grouping columns, which would shuffle the new table's storage order. Ordering by MIN(rowid) puts each link where its first occurrence stood. This does assume the old tables have a rowid. They probably do, since the step exists to give them primary keys and a WITHOUT ROWID table must already have one, but it is worth confirming against the code that creates them. An empty table needs no special handling, because an aggregate query with GROUP BY returns no rows for no input.

The select is now subtle enough that I don't want it written out twice. Both tables have KeywordID on one side and differ only in the other ID column and in whether there is an index. A small private helper, CopyKeywordLinksOncePerPair, takes the table name, that ID column and optionally the index column. It writes into the table of the same name with a 2 appended, which is the naming both CREATE TABLE statements use. The names come only from literals in this step, so building the text by concatenation is fine. It runs on the command it is given, so the copy stays inside the step's transaction.

The two comments that announce a failure on duplicates become false and have to be rewritten. The method summary and the overview at the top of the file should also say that repeats are folded, since that is a visible change in what the step does to data. The table definitions don't change.

A test should build a 5.1.6 file with repeated pairs in both tables and check that the step completes, stamps 5.1.7 and leaves one row per pair with the lowest index. It should also cover a repeat with one NULL index, two rows with a NULL KnowledgeItemID that must both survive, and an empty table. Finally, a file without repeats should come out with the same rows in the same order.

@@ -7,7 +7,8 @@
  * leaves the file at its earlier version. The steps build on each other and must run in version
  * order. 5.1.3 adds EntityLink.Indication. 5.1.4 rebuilds EntityLink with Source and Target
  * columns and copies Indication across. 5.1.6 then fills Indication by matching on those new type
- * columns.
+ * columns. 5.1.7 gives the two keyword link tables composite primary keys and folds links stored
+ * more than once into a single row, so that repeats in an old file do not stop the upgrade.
  */
 using ZenlaNia.Citavi;
 using ZenlaNia.Logging;
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Rebuilds KnowledgeItemKeyword and ReferenceKeyword with composite primary keys, keeping
-        /// their triggers, then adds lookup indexes on both.
+        /// their triggers, then adds lookup indexes on both. A link that an old table holds more
+        /// than once is carried over as one row.
         /// </summary>
         internal static async Task Convert_516_To_517(string filePath)
         {
@@ -396,13 +398,13 @@
             try
             {
                 using DbCommand command = connectionInfo.CreateCommand();
-                // The primary key on (KnowledgeItemID, KeywordID) makes the copy below throw if
-                // the old table holds a duplicate pair, and the whole step then rolls back.
+                // The primary key on (KnowledgeItemID, KeywordID) admits each pair only once, but
+                // the old table may hold a pair several times. The copy folds such repeats into
+                // one row, which takes the lowest KnowledgeItemIndex among them.
                 command.CommandText = "CREATE TABLE KnowledgeItemKeyword2 (KnowledgeItemID GUID, KeywordID GUID, KnowledgeItemIndex INT, PRIMARY KEY (KnowledgeItemID, KeywordID))";
                 await command.ExecuteNonQueryAsync();
 
-                command.CommandText = "INSERT INTO KnowledgeItemKeyword2 (KnowledgeItemID, KeywordID, KnowledgeItemIndex) SELECT KnowledgeItemID, KeywordID, KnowledgeItemIndex FROM KnowledgeItemKeyword";
-                await command.ExecuteNonQueryAsync();
+                await CopyKeywordLinksOncePerPair(command, "KnowledgeItemKeyword", "KnowledgeItemID", "KnowledgeItemIndex");
 
                 // Uses the same capture, drop, rename and restore order as the EntityLink rebuild.
                 // The trigger text taken before DROP TABLE is handed back after the rename.
@@ -416,13 +418,12 @@
 
                 await RestoreTriggers(command, triggerText, CancellationToken.None);
 
-                // ReferenceKeyword gets the same treatment, keyed on (ReferenceID, KeywordID); a
-                // duplicate pair in the old table fails the step the same way.
+                // ReferenceKeyword gets the same treatment, keyed on (ReferenceID, KeywordID). It
+                // has no index column, so repeats of a pair are identical and one of them stays.
                 command.CommandText = "CREATE TABLE ReferenceKeyword2 (ReferenceID GUID, KeywordID GUID, PRIMARY KEY (ReferenceID, KeywordID))";
                 await command.ExecuteNonQueryAsync();
 
-                command.CommandText = "INSERT INTO ReferenceKeyword2 (ReferenceID, KeywordID) SELECT ReferenceID, KeywordID FROM ReferenceKeyword";
-                await command.ExecuteNonQueryAsync();
+                await CopyKeywordLinksOncePerPair(command, "ReferenceKeyword", "ReferenceID");
 
                 // triggerText is overwritten here because the KnowledgeItemKeyword text has
                 // already been passed to RestoreTriggers.
@@ -461,6 +462,32 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies a keyword link table into the table of the same name with a 2 appended, writing
+        /// each pair of ownerColumn and KeywordID once. If indexColumn is given, the row kept for a
+        /// pair takes the lowest index among its repeats.
+        /// </summary>
+        private static async Task CopyKeywordLinksOncePerPair(DbCommand command, string tableName, string ownerColumn, string indexColumn = null)
+        {
+            string targetColumns = ownerColumn + ", KeywordID";
+            string sourceColumns = targetColumns;
+            if (indexColumn != null)
+            {
+                // MIN skips NULL, so a pair ends without an index only if none of its rows has one.
+                targetColumns += ", " + indexColumn;
+                sourceColumns += ", MIN(" + indexColumn + ")";
+            }
+
+            // GROUP BY treats NULLs as equal, but the primary key does not. The CASE term puts each
+            // row with a NULL ID in a group of its own, so such rows are copied one by one.
+            // Ordering by the first rowid of each group keeps the links in their stored order.
+            command.CommandText = "INSERT INTO " + tableName + "2 (" + targetColumns + ")"
+                + " SELECT " + sourceColumns + " FROM " + tableName
+                + " GROUP BY " + ownerColumn + ", KeywordID, CASE WHEN " + ownerColumn + " IS NULL OR KeywordID IS NULL THEN rowid END"
+                + " ORDER BY MIN(rowid)";
+            await command.ExecuteNonQueryAsync();
         }
 
         /// <summary>
